Three tests that need a running Paris event each copy the same opening steps: enter the city, close the greeting popup, wait for it to go. The top-dish test also prepares its two dishes inline, so its actual subject starts late. Shorten these setups so each test shows what it checks, and a change in how a city opens needs fixing once. Behaviour and checks stay unchanged.

Three tests begin with the same three statements. They call EnterParis with their own save name, tap the alert's closeButton, and run until Shows(Alert) is false, with 2 as the limit. Only the name differs: events-overtime, events-timeout and events-complete. If the greeting popup gains a step or needs longer to vanish, all three copies have to follow, and a missed one probably fails in a way that looks unrelated to its subject.

The events-complete test carries more weight still. After that opening it fetches unitMgr, creates dish 3 twice through identical calls, filters the foods by id, and waits until every one has foodStatus 2. Only then does it read the gems and drag one dish onto the other. That is all preparation, and the number 3 is spelled out in each creation and in the filter, so the dishes created and the dishes looked for agree only by care.

I want one helper that brings the player into Paris with the popup gone, and one that provides two ready dishes of a given id. Folding the popup closing into EnterParis itself is tempting, but EnterParis deliberately ends with the alert showing, and a test that wants to inspect that popup needs it to stay so. I therefore build on top of EnterParis and leave it alone. TimeRunsOut also stays separate: the events-timeout test sets currentFoodId to 2 between the opening and the time-out, so merging the two would take away the place where that happens.

Order matters in the dish part. The gem total is read after the dishes exist and are ready, and I keep it there, because creating them with FoodSource.QuickBuy might touch the balance; I have not checked that. For the same reason the drag stays in the test and the helper only returns the array. The array keeps its order, so threes[1] is still dragged onto threes[0]. The dish id becomes an int parameter, which fits the literal 3 used today, and it now feeds both the creations and the filter.

With events-overtime, the present lines enter Paris under that name, tap closeButton and wait up to 2 for the alert to disappear; PlayParis given the same name performs those same three steps before TimeRunsOut runs. With id 3, the present lines make two QuickBuy dishes, select foods whose foodData.id is 3 and wait up to 2 for status 2; ServeTwo(3) does exactly that and hands back the same selection. No assertion moves or weakens, so the existing tests are what pins this down: all three should pass as before, and the gem comparison after the merge is the one that would expose a mistake in ordering.

@@ -35,6 +35,25 @@
         OpenParisOnTheMap(name);
         TapWhenShown(Alert + "mainNode/okButton");
         GameRun.RunUntil(() => EducationNode.Instance != null && Data.currentEventData.isEvent && Shows(Alert), 10);
+    }
+
+    /// <summary>Enters Paris and closes the popup that greets the player there.</summary>
+    static void PlayParis(string name)
+    {
+        EnterParis(name);
+        TapWhenShown(Alert + "closeButton");
+        GameRun.RunUntil(() => !Shows(Alert), 2);
+    }
+
+    /// <summary>Creates two dishes of the same kind and waits until both are ready to merge.</summary>
+    static Food[] ServeTwo(int foodId)
+    {
+        var units = EducationNode.Instance.unitMgr;
+        units.createFoodByOperate(foodId, FoodSource.QuickBuy);
+        units.createFoodByOperate(foodId, FoodSource.QuickBuy);
+        var foods = units.foods.Cast<Food>().Where(f => f.foodData.id == foodId).ToArray();
+        GameRun.RunUntil(() => foods.All(f => f.foodStatus == 2), 2);
+        return foods;
     }
 
     static void TimeRunsOut()
@@ -102,9 +121,7 @@
     [Fact]
     public void AtTimeOutGemsBuyOneExtension() => GameRun.Isolated(() =>
     {
-        EnterParis("events-overtime");
-        TapWhenShown(Alert + "closeButton");
-        GameRun.RunUntil(() => !Shows(Alert), 2);
+        PlayParis("events-overtime");
         TimeRunsOut();
         Assert.Contains("\"5\"", TextScreen.Tree(Alert + "mainNode/overtimeBtn"));
         double gems = Data.getTotalGem;
@@ -120,9 +137,7 @@
     [Fact]
     public void AtTimeOutWithoutAnExtensionTheProgressIsClearedAndGemsRetryTheCity() => GameRun.Isolated(() =>
     {
-        EnterParis("events-timeout");
-        TapWhenShown(Alert + "closeButton");
-        GameRun.RunUntil(() => !Shows(Alert), 2);
+        PlayParis("events-timeout");
         Paris.currentFoodId = 2;
         TimeRunsOut();
         TapWhenShown(Alert + "closeButton");
@@ -142,14 +157,8 @@
     [Fact]
     public void ReachingTheTopDishPaysTheRewardsOnceAndSendsTheEventToRefresh() => GameRun.Isolated(() =>
     {
-        EnterParis("events-complete");
-        TapWhenShown(Alert + "closeButton");
-        GameRun.RunUntil(() => !Shows(Alert), 2);
-        var units = EducationNode.Instance.unitMgr;
-        units.createFoodByOperate(3, FoodSource.QuickBuy);
-        units.createFoodByOperate(3, FoodSource.QuickBuy);
-        var threes = units.foods.Cast<Food>().Where(f => f.foodData.id == 3).ToArray();
-        GameRun.RunUntil(() => threes.All(f => f.foodStatus == 2), 2);
+        PlayParis("events-complete");
+        var threes = ServeTwo(3);
         double gems = Data.getTotalGem;
 
         TextScreen.Drag(GameRun.PathOf(threes[1].node), GameRun.PathOf(threes[0].node));
